Installing again when the client's config already holds exactly the entry we would write still rewrites the whole file. That drops the user's comments, reformats their layout and refreshes the backup for nothing. A repeat install that would change nothing should leave the config and its backup untouched.

Install assigns the result of CreateServerEntry into the servers object unconditionally and then goes on to the optional backup and the rewrite. It never looks at what was already stored under that name. The header comment spells out the price of a rewrite: the whole file comes out indented and comments do not survive. The backup has a price too. It copies the file as it is on disk, so a second install copies the already installed version, probably over the copy from before the first one.

The natural place to stop is just before the assignment, where both the parsed old entry and the new one are at hand. Checking only that something exists under the name is not enough, because a changed runnerPath has to reach the file. Comparing the text of the whole file is too strict, since comments and indentation would make nearly every hand-edited file look different. So I compare the two entries in their compact JSON form, which ignores comments and whitespace. JsonNode.DeepEquals would also do, but it needs a newer System.Text.Json, and ToJsonString is enough here.

Suppose the entry is a single command property and the file holds it with the value /opt/runner, under a comment. Installing with /opt/runner today carries on to the rewrite and the comment is lost; with the comparison, both sides give {"command":"/opt/runner"} and Install returns early. Installing with /usr/bin/runner gives different text, so the entry is replaced as it is now. A missing or null entry yields null on the left, which never equals the new text, so a first install still writes.

The comparison depends on property order, and an entry with extra or reordered properties counts as different. That errs towards today's behaviour, which is the safe side. The header comment needs a sentence about the new case. A test should pin that a matching entry causes no write to either the config or the backup, even when BackupBeforeWrite is true, and that a different path still causes one.

@@ -3,7 +3,7 @@
  * servers object keyed by server name. Subclasses supply the file path, folder, servers key and
  * entry shape. This base parses leniently, edits the node tree in memory, optionally backs the
  * file up, then rewrites the whole file indented. Because comments are skipped on read, they do
- * not survive a rewrite.
+ * not survive a rewrite, so an install that would leave the server entry as it is writes nothing.
  */
 namespace FenraVex.App;
 
@@ -82,6 +82,10 @@
         }
     }
 
+    /// <summary>
+    /// Adds or replaces the server entry. When the file already holds the same entry, neither the
+    /// file nor its backup is touched.
+    /// </summary>
     public void Install(string runnerPath)
     {
         // When the file is absent, parsing starts from a fixed default text instead.
@@ -116,7 +120,16 @@
             root[this.ServersKey] = servers;
         }
 
-        servers[a.aq.쬏쬚()] = this.CreateServerEntry(runnerPath);
+        System.Text.Json.Nodes.JsonObject entry = this.CreateServerEntry(runnerPath);
+        // The compact JSON text ignores comments and whitespace but not property order, so a
+        // reordered entry counts as different and is written again.
+        string currentEntry = servers[a.aq.쬏쬚()]?.ToJsonString();
+        if (currentEntry == entry.ToJsonString())
+        {
+            return;
+        }
+
+        servers[a.aq.쬏쬚()] = entry;
         // The backup copies the file as it is still on disk, so it holds the version from before
         // this write.
         if (this.BackupBeforeWrite)
